Remix stage icons that the player has already mastered pop in and out at the edges of the strip instead of sliding under the edge. As soon as such an icon moves even slightly past the left edge, or past 2.82 on the right, its unlocked sprite is clipped completely instead of by the fraction that is actually outside. The clipping should follow the overflow smoothly for every icon: mastered ones, locked ones and ones unlocked later by the animation. Clipping should hold off only while no real sprite width is known yet.

Update turns the overflow past either edge into a fraction of iconWidth. Past the left edge it uses Mathf.Abs(localPosition.x / iconWidth). Past the right edge it uses Mathf.Abs((localPosition.x - 2.82f) / iconWidth). Both results go to clipLeft and clipRight, which cap values above 1. The divisor comes from the last line of Start, which reads iconLocked.renderer.bounds.size.x. That read happens after Start has deactivated iconLocked, iconUnlocked and lockGfx, and after it has turned back on only the state the icon should show.

This explains the popping. A renderer on an inactive GameObject reports empty bounds. For a mastered stage, only showUnlocked runs, so iconLocked is still inactive when its width is read, and iconWidth comes out as 0. The same holds for an unmastered icon with ID above 2, where nothing is shown. Only unmastered icons with ID 0 to 2 get a real width, and those are icons whose unlocked sprite, the one being clipped, is hidden. So clipping is wrong for every icon where it actually matters.

Take a mastered icon whose sprite is 1 unit wide. At x = −0.3 the code today computes −0.3 / 0, which is −Infinity. Mathf.Abs makes that Infinity, clipLeft caps it to 1, and the whole sprite disappears. It should clip 0.3. At x = 3.32 the right branch gets 0.5 / 0, which is Infinity, capped to 1. The icon vanishes at once instead of being half clipped. With a measured width of 1 the two positions give 0.3 and 0.5, as the comments in Update already say they should.

The fix is to measure the sprite that is actually clipped, iconUnlocked, and to measure it only while it is active in the hierarchy. I use activeInHierarchy and not activeSelf because an inactive parent also empties the bounds. I also considered keeping iconLocked as the source and only moving the read before the SetActive(false) calls. That would work only if the locked and unlocked sprites always share a width, and it would still depend on the objects starting out active. Measuring iconUnlocked directly is more honest. A single small helper keeps the rule in one place: read only while active, and keep a width only if it is positive.

The helper is used in three places. At the very top of Start it catches the case where the sprites are still in their initial, probably active, state before Start hides them. That gives hidden unlocked sprites a width ready for later. At the end of Start it replaces the old iconLocked read and covers mastered icons, whose unlocked sprite is active again by then. At the top of Update it acts as a lazy fallback. While iconWidth is still 0 or less, Update tries to measure, and if that still fails it returns before computing any fraction. This covers icons that become visible only later through showUnlockAnimation, which activates iconUnlocked. The first Update after that finds the width and starts clipping normally.

Edge cases. The helper ignores a width of 0 or less, so a renderer reporting empty bounds can never overwrite a good value. While Update returns early, the clip values on EasySprite_Clip are left as they are. For a freshly set-up sprite that is probably zero clipping, which is what a sprite with an unknown width should show. The helper never touches the clip or alpha code, so fadeIn, fadeOut and updateAlpha behave as before. The unit stays world-space bounds against localPosition, as it was, so icons that were already measured correctly keep their exact numbers. The Map scene code adds the component and assigns the three child objects before Start runs, so those references are set when the helper reads them. No public member changes, and RemixButtonMap's fadeIn call is unaffected.

A test should place a mastered icon with an active unlocked sprite of known width at a small negative x. It should check that _ClipLeft equals |x| / width, not 1. A second case should put the icon past 2.82 and check the proportional _ClipRight. A third should start with an unmastered icon above ID 2 and no active sprite, then call showUnlockAnimation. Before that, Update should leave the clip values untouched. After the sprite becomes active, the next Update should produce proportional clipping.

@@ -22,6 +22,10 @@
 		
 		currAlpha = 1;
 		
+		// Measure while the sprites are still in their initial state: once deactivated below, a
+		// renderer reports empty bounds and the width would come out as 0.
+		measureIconWidth();
+		
 		iconLocked.SetActive(false);
 		iconUnlocked.SetActive(false);
 		lockGfx.SetActive(false);
@@ -35,12 +39,23 @@
 				showLocked();
 			}
 		}
-		// The locked sprite's width is the unit for the clipping fractions.
-		iconWidth = iconLocked.renderer.bounds.size.x;
+		// The unlocked sprite is the one being clipped, so its width is the unit for the clipping
+		// fractions. A mastered icon has it active again by now; otherwise Update measures it once
+		// it is shown.
+		if(iconWidth <= 0){
+			measureIconWidth();
+		}
 	}
 	
 	
 	void Update () {
+		// Without a known width any overflow would divide by 0 and clip the whole sprite, so wait
+		// until the unlocked sprite is active and can be measured.
+		if(iconWidth <= 0){
+			measureIconWidth();
+			if(iconWidth <= 0) return;
+		}
+		
 		if(transform.localPosition.x < 0){
 			// With a width of 1, x = −0.3 clips 30% off the left.
 			float clipLeftPer = Mathf.Abs((transform.localPosition.x / iconWidth));
@@ -56,6 +71,19 @@
 		} else {
 			clipLeft(0);
 			clipRight(0);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the clipping unit from the unlocked sprite. The width is only read while the sprite
+	/// is active, since an inactive renderer reports empty bounds, and only a positive width is kept.
+	/// </summary>
+	void measureIconWidth(){
+		if(!iconUnlocked.activeInHierarchy) return;
+		
+		float width = iconUnlocked.renderer.bounds.size.x;
+		if(width > 0){
+			iconWidth = width;
 		}
 	}
 
